The home view watches its content being scrolled, but when the end is reached nothing happens, so code hosting the view cannot load more content or react in any other way. Hosts should be told when the content has been scrolled to its end: once per arrival, and again when the content has grown and the end is still in reach. They should also be able to ask for earlier notice by a chosen distance, zero by default, with negative or non-finite distances rejected. Scrolling a nested list must not count, nor may a hidden scroll bar alone. The existing public bottom check must keep its answers.

The scroll handler already does half of a job. It takes the sender as a ScrollViewer, asks IsVerticalScrollBarAtButtom whether the end is reached, and then enters an empty block. Whatever the check answers, the outcome is the same: nothing. The view knows the one fact a host would want for incremental loading and drops it.

The view should announce the fact, not act on it. Calling a load method on the data context from the handler would need a member on the view model that I would have to assume. An event named ScrolledToBottom leaves the reaction to whoever subscribes. With no subscriber the null-conditional invoke does nothing, which is what happens at the end of the content today.

The tempting shortcut is to raise the event inside the empty block as it stands. That fails for two reasons. ScrollChanged arrives for every change of offset, viewport or extent, so a viewer resting at its end while the window is resized could announce the same arrival many times. A host that loads a page per notice would then load several. I need to remember whether the last event already found the viewer near its end, and a private flag does that.

The second reason is the rule at the end of IsVerticalScrollBarAtButtom: a disabled or hidden vertical bar makes it return true whatever the offset. That may suit a caller asking whether there is anything left to scroll with the bar, but for a notification it would claim an arrival at the very top. The method is public, so I leave its result alone and give the event its own position test. The comment on that rule should say that the event does not follow it, because otherwise the two look as if they ought to agree.

The new test works from ScrollableHeight minus VerticalOffset, the distance still left to scroll, and compares it with a threshold. It also requires an offset above zero. Without that, content overflowing by only a little would count as scrolled to its end during the first layout, before anyone has moved it. The consequence is deliberate: content that fits entirely never raises the event, and a host that wants to fill an underfull view has to do so itself.

The threshold is a dependency property, BottomThreshold, so a host can set it in XAML or bind it. It defaults to 0, meaning the actual end. Its unit is whatever the viewer's offset uses: device-independent pixels for physical scrolling, but items or lines when the viewer scrolls logically. A validation callback refuses negative numbers, NaN and infinities. A negative value could never be met, and an infinite one would treat any offset above zero as the end. Such a value fails when it is set, which is easier to trace than an event that stays silent.

Take an extent of 500 and a viewport of 200, so 300 can be scrolled, and an offset that arrives at 300. Today the handler runs its check and falls out with no effect. With the default threshold the remaining distance is 0, the flag is still false, and the event is raised once. If the offset goes back to 250, the remaining distance of 50 exceeds 0 and the flag clears, so the next arrival at 300 is announced again.

Now take the same viewer with a threshold of 100. At offset 220 the distance is 80, so the host hears about it before the end; today nothing happens there either. Moving on to 260 leaves 40, still near, and the flag suppresses a second notice. Suppose the host then adds content and the extent becomes 1000. There is now 800 to scroll and 540 remaining, so the flag clears and a later approach counts afresh.

A small growth needs more care. If the extent only goes from 500 to 550 while the offset is 260, the remaining distance is 90, still inside the threshold of 100. Going by the flag alone, the viewer would never be seen to leave the end, and the user could scroll to the new end without another notice. So a positive ExtentHeightChange counts as a new arrival when the end is still in reach. A host that loads short batches is asked again until the end moves out of range, and it should stop adding content once it has no more.

ScrollChanged is a bubbling event, so a list nested inside the viewer sends its own scroll events through the same handler. The sender is still the outer viewer, but the extent change in the arguments would belong to the inner list. Comparing OriginalSource with the sender drops those events. Nothing is lost, because the outer viewer raises its own event whenever its own numbers change. The flag is a single field, which suits a handler attached to one viewer; the markup probably does exactly that, and this is worth checking.

I store the flag before raising the event. A subscriber may change the content or scroll the viewer in direct response, and a nested pass through the handler should see the state that has just been established. The event carries no data and passes the view as sender, since a subscriber can read anything else from the view. The view model is registered against typeof(CommunityHomeView), and the type keeps its name and base class, so that registration is unaffected.

Tests should pin one notice on reaching offset 300 in the first example, none on a repeated event there, and another after leaving and returning. They should cover the threshold of 100 with growth to 550 and to 1000, and a hidden bar at offset zero staying silent while IsVerticalScrollBarAtButtom still returns true. A nested list scrolled inside a viewer at rest should raise nothing, and setting the threshold to -1 or NaN should throw an ArgumentException. Changing the threshold raises nothing by itself; the new value applies from the viewer's next scroll event.

@@ -1,9 +1,11 @@
 /*
  * Keeps the category border sized to the home view's width and tells the CommunityHomeViewModel
  * data context how many panel columns fit. It also blocks keyboard input on the search list. It
- * provides a check for whether a scroll viewer has reached the bottom of its content.
+ * provides a check for whether a scroll viewer has reached the bottom of its content, and raises
+ * ScrolledToBottom when the content is scrolled to within BottomThreshold of its end.
  */
 using RelationshipDepict.Community;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,33 @@
     /// </summary>
     public partial class CommunityHomeView : UserControl
     {
+        /// <summary>
+        /// 触底提前量依赖属性
+        /// </summary>
+        public static readonly DependencyProperty BottomThresholdProperty = DependencyProperty.Register(
+            nameof(BottomThreshold),
+            typeof(double),
+            typeof(CommunityHomeView),
+            new PropertyMetadata(0d),
+            IsValidBottomThreshold);
+
+        // True while the last scroll event found the viewer within BottomThreshold of its end.
+        private bool _isNearBottom;
+
+        /// <summary>
+        /// 内容滚动到尾部时触发，每次到达只触发一次；内容增加后仍在尾部范围内时再次触发
+        /// </summary>
+        public event EventHandler ScrolledToBottom;
+
+        /// <summary>
+        /// 距离尾部多远即视为到达，默认为0，单位与滚动偏移量一致
+        /// </summary>
+        public double BottomThreshold
+        {
+            get { return (double)GetValue(BottomThresholdProperty); }
+            set { SetValue(BottomThresholdProperty, value); }
+        }
+
         /// <summary>
         /// 商母体应用首页构造函数
         /// </summary>
@@ -61,15 +90,26 @@
 
         }
         /// <summary>
-        /// 滚动
+        /// 滚动，到达尾部时触发ScrolledToBottom事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
 
-            if (sender is ScrollViewer svSender && IsVerticalScrollBarAtButtom(svSender))
+            // ScrollChanged bubbles, so events of lists nested inside the viewer arrive here too.
+            if (!(sender is ScrollViewer svSender) || !ReferenceEquals(e.OriginalSource, svSender))
             {
+                return;
+            }
+            bool nearBottom = IsWithinBottomThreshold(svSender);
+            // Grown content has a new end, so it counts as a new arrival if that end is in reach.
+            bool isNewArrival = !_isNearBottom || e.ExtentHeightChange > 0;
+            // Stored before raising, because a subscriber may scroll or add content at once.
+            _isNearBottom = nearBottom;
+            if (nearBottom && isNewArrival)
+            {
+                ScrolledToBottom?.Invoke(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -95,6 +135,7 @@
             }
             else { reValue = false; }
             // A disabled or hidden vertical scroll bar reports the bottom whatever the offset.
+            // ScrolledToBottom does not follow this rule; it goes by the offset alone.
             if (s.VerticalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Disabled || s.VerticalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Hidden)
             {
                 reValue = true;
@@ -102,6 +143,24 @@
             return reValue;
         }
 
+        /// <summary>
+        /// 是否已滚动到距尾部BottomThreshold以内
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private bool IsWithinBottomThreshold(ScrollViewer s)
+        {
+            // An offset of zero means nothing has been scrolled, however short the content is.
+            return s.VerticalOffset > 0 && s.ScrollableHeight - s.VerticalOffset <= BottomThreshold;
+        }
+
+        private static bool IsValidBottomThreshold(object value)
+        {
+            // NaN fails the first comparison.
+            double threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
 
 
     }
